Code that builds a panel can store a combined scroll bars value through the typed property, but that does not set the horizontal and vertical scroll bars. Offer a typed, one-call way to set them all together, so panels built in code behave like panels loaded from a layout.

The combined value reaches the two axes in one place only: the end of the string setter behind the ScrollBars attribute, which calls SetTypedExplicit on HorizontalScrollBar and VerticalScrollBar. The typed ScrollBars property just hands out the Property object stored under its name. Calling SetTypedExplicit on that object bypasses the string setter, so the axes probably keep what they held. The master page template does exactly this with ScrollBars.Both and ScrollBars.Vertical, so the trap is an easy one to fall into.

I want a public method, SetScrollBars, that takes the enum value and passes its name to ScrollBarsProperty. Writing the axes in the new method would need a second copy of the mapping, and the two copies could drift apart. Making the typed property itself push values to the axes would change what existing callers get, so I leave it alone and say in its summary what a direct assignment does. The cost is a short trip through text, but those names are the form the attribute already takes.

Take a panel whose axes are both Gone. Today ScrollBars.SetTypedExplicit with Vertical stores Vertical, while the vertical axis most likely stays Gone. With SetScrollBars and the same value, the setter receives "Vertical" and writes Gone to the horizontal axis and Visible to the vertical one. Passing Both should make both axes Visible, just as the attribute does.

The call overwrites both axes, so a caller who wants a mode on one axis only should keep setting that axis directly. None is worth passing too, since it should clear scroll bars set earlier. The comment beside the axis writes should mention the new dependency, because anyone changing that setter now affects callers in code as well. A test should pass each named value to SetScrollBars, check both axes, and check that GetScrollBars returns the value passed in; it should also start once from axes that are already Visible and pass None.

@@ -314,7 +314,9 @@
     }
 
     /// <summary>
-    /// Represents the scroll bars attribute.
+    /// Represents the scroll bars attribute. Setting a value directly on the returned Property
+    /// stores the combined value only. Use SetScrollBars to set the horizontal and vertical
+    /// scroll bars along with it.
     /// </summary>
     [Description("This value determines whether or not scrollbars should appear on one or two sides of the viewing area")]
     public Property<ScrollBars> ScrollBars
@@ -363,11 +365,23 @@
           }
 
           // Explicit values are written to both axes, replacing whatever the two axis properties
-          // held before this setter ran.
+          // held before this setter ran. SetScrollBars relies on this to reach both axes.
           HorizontalScrollBar.SetTypedExplicit(horizontal);
           VerticalScrollBar.SetTypedExplicit(vertical);
         }
       }
+    }
+
+    /// <summary>
+    /// Sets the combined scroll bars value from code and spreads it over the horizontal and
+    /// vertical scroll bars, in the same way as reading the ScrollBars attribute does.
+    /// </summary>
+    /// <param name="scrollBars"></param>
+    public void SetScrollBars(ScrollBars scrollBars)
+    {
+      // The string setter owns the mapping to the two axes, so the value goes through it by name,
+      // e.g. Vertical gives horizontal Gone and vertical Visible.
+      ScrollBarsProperty = scrollBars.ToString();
     }
 
     /// <summary>
